A formatting result can be transformed on its own as text, Boolean or number, but two results cannot be merged by value. To subtract, compare or otherwise join two of them, .NET code has to nest one callback inside another by hand. That is easy to get wrong, especially the operand order. We want .NET callers to merge two results in one call under each of the three views, either with a plain value or with a whole new result. Existing implementations must keep compiling untouched, and the Java view of the interface should stay as it is.

The interface has a good set of operations for a single result. mapAsText, mapAsBoolean and mapAsNumber take an operator that stays within one type, and the flatMap variants take a function from a view to another FmtResult. Every one of them sees only one payload. Nothing among them takes two results and a function of both values.

The need is real in the program. FmtNumeric subtracts by calling flatMapAsNumber on the left result, and inside that callback it calls mapAsNumber on the right one, so that both BigDecimal values are in scope at the innermost point. That is the correct shape, but each caller has to rebuild it. The two obvious slips are swapping the operands and using a flatMap where a map belongs. Because the Java function parameters are raw, a callback that returns the wrong kind of object would probably surface only at run time.

Take two results holding "10" and "4". With the present members, subtraction means an outer function that receives 10 and returns the right result mapped by an inner function, which receives 4 and returns 6. With the new member the caller writes combineAsNumber on the left result, passing the right result and a two-argument delegate that subtracts. The outer function still receives 10 and the inner one 4, and the delegate is invoked with 10 first and 4 second, giving 6. The nesting is the same, but it is written once and the order is fixed.

I want two families, mirroring the split that already exists. combineAsText, combineAsBoolean and combineAsNumber stay within one type: two values in, one value of the same type out. flatCombineAsText, flatCombineAsBoolean and flatCombineAsNumber let the delegate return a FmtResult. The second family matters because many two-operand operations leave their type. For "10" and "4", a greater-than check wants to yield a Boolean result, and a division by zero wants to yield a failure. With only the first family, callers would go back to nesting for exactly those cases.

The first design question is whether these should be abstract members. FmtFailureResult implements this interface and so do others, so a new abstract member would force each of them to carry the same nested call. Giving the members bodies in the interface avoids that: everything needed is expressed through the flatMap and map members that implementers already supply. The project's target framework has to support interface members with bodies, which still has to be checked but is probably the case.

The second question is the delegate type. A java.util.function.BinaryOperator would match the neighbouring members, but it would keep the raw object typing and make .NET callers supply an adapter. These members exist for .NET code, so I prefer System.Func with real types: BigDecimal, java.lang.Boolean or string operands. A delegate with the wrong operand type then fails at compile time. Since a .NET delegate means nothing useful to a Java caller, I mark all six HideFromJava, the same attribute the nested __Methods class carries, and they need no Signature attribute.

Something still has to turn a delegate into what flatMapAsNumber and mapAsNumber accept. I add one small nested class, DelegateFunction, that wraps a delegate from object to object. UnaryOperator extends Function, so a single class implementing UnaryOperator fits both the map members and the flatMap members. The casts to the view type sit in the combining members, next to the view they rely on, and they match the types the Signature attributes declare.

Function also carries compose and andThen. I implement both on the adapter by wrapping a further DelegateFunction, so it behaves as a proper Java function if an implementation chains it. compose applies the other function first and andThen applies it last. Nothing in the new members calls them, but leaving them out could stop the class from compiling, and throwing from them would be a trap for later.

Failure handling follows from the delegation. If this result is a failure, its flatMap member decides the outcome, and most likely returns the failure without running the callback, so the left failure wins. If only the other result is a failure, the inner map or flatMap on it decides. I deliberately add no separate checks: a merged call should give what the hand-nested call gives today. The same holds for blank results, whose treatment belongs to each implementation.

One thing does differ from a hand-written nest. The other result is an argument, so it is evaluated before the call even when this one is a failure. FmtNumeric already has both results in hand before it nests, so nothing is lost there. A caller that needs the right side computed lazily can still use flatMap directly.

Comments need a little care. The header's account of how results are combined should mention the new families. The summary on mapAsText opens by saying every parameter is erased to a java.util.function type, which would read as wrong beside members that take System.Func, so it should speak only of its own parameter. I leave the existing signatures alone, including the flatMap and map ones, so current callers bind to the same members as before.

Tests should pin the operand order first, with a non-commutative operation: "10" and "4" subtracting to 6, and "a" and "b" joined as text to "ab" and not "ba". Next comes a flat combination of two numbers that returns a Boolean result, and one that returns a failure which getOrThrow then raises. Finally, a failure on the left, on the right and on both sides should each be compared with the hand-nested call, along with a check that the delegate is not invoked when the nested form would not invoke it.

@@ -2,6 +2,7 @@
  * Declares a formatting result whose text payload can also be viewed as a Boolean or a BigDecimal,
  * going by the generic types kept in the Signature attributes. Callers can transform a result with
  * the map, flatMap and filter families or formatAsNumber, combine results with append or orElse,
+ * merge two of them by value with the combineAs and flatCombineAs families (.NET callers only),
  * and compare them through the compareAs methods. They then read a String out with getOrThrow,
  * getOrElse, ifPresent or ifPresentOrThrow. The failure side is typed as FmtInputException, which
  * getOrThrow and ifPresentOrThrow declare as thrown and two getOrElse overloads take a Consumer
@@ -11,12 +12,21 @@
 namespace com.intuit.cg.fs.fps.ml.formatter {
     public partial interface FmtResult {
         /// <summary>
-        /// Every parameter is erased to a raw java.util.function type, so the Signature attribute
+        /// The parameter is erased to a raw java.util.function type, so the Signature attribute
         /// is what tells Java callers that uo maps String to String and that the method returns a
         /// FmtResult.
         /// </summary>
         [IKVM.Attributes.Signature("(Ljava/util/function/UnaryOperator<Ljava/lang/String;>;)Lcom/intuit/cg/fs/fps/ml/formatter/FmtResult;")]
         FmtResult mapAsText(java.util.function.UnaryOperator uo);
+        /// <summary>
+        /// Merges the String views of this result and other; combine gets this result's value first
+        /// and other's second. HideFromJava keeps the combineAs and flatCombineAs members out of
+        /// the Java view, so they take typed .NET delegates and need no Signature attribute.
+        /// </summary>
+        [IKVM.Attributes.HideFromJava]
+        FmtResult combineAsText(FmtResult other, System.Func<string, string, string> combine) {
+            return flatMapAsText(new DelegateFunction((left) => other.mapAsText(new DelegateFunction((right) => combine((string)left, (string)right)))));
+        }
         /// <summary>
         /// The Throws attribute declares the checked FmtInputException, so Java callers must catch
         /// or declare it even though the .NET signature shows no exception.
@@ -70,18 +80,42 @@
         int compareAsText(java.util.function.ToIntFunction tif);
         [IKVM.Attributes.Signature("(Ljava/util/function/UnaryOperator<Ljava/lang/Boolean;>;)Lcom/intuit/cg/fs/fps/ml/formatter/FmtResult;")]
         FmtResult mapAsBoolean(java.util.function.UnaryOperator uo);
+        [IKVM.Attributes.HideFromJava]
+        FmtResult combineAsBoolean(FmtResult other, System.Func<java.lang.Boolean, java.lang.Boolean, java.lang.Boolean> combine) {
+            return flatMapAsBoolean(new DelegateFunction((left) => other.mapAsBoolean(new DelegateFunction((right) => combine((java.lang.Boolean)left, (java.lang.Boolean)right)))));
+        }
         [IKVM.Attributes.Signature("(Ljava/util/function/UnaryOperator<Ljava/math/BigDecimal;>;)Lcom/intuit/cg/fs/fps/ml/formatter/FmtResult;")]
         FmtResult mapAsNumber(java.util.function.UnaryOperator uo);
+        [IKVM.Attributes.HideFromJava]
+        FmtResult combineAsNumber(FmtResult other, System.Func<java.math.BigDecimal, java.math.BigDecimal, java.math.BigDecimal> combine) {
+            return flatMapAsNumber(new DelegateFunction((left) => other.mapAsNumber(new DelegateFunction((right) => combine((java.math.BigDecimal)left, (java.math.BigDecimal)right)))));
+        }
         /// <summary>
         /// The flatMap variants take a Function from the Boolean, BigDecimal or String view to a
         /// FmtResult, whereas the mapAs variants take a UnaryOperator that stays within one type.
         /// </summary>
         [IKVM.Attributes.Signature("(Ljava/util/function/Function<Ljava/lang/Boolean;Lcom/intuit/cg/fs/fps/ml/formatter/FmtResult;>;)Lcom/intuit/cg/fs/fps/ml/formatter/FmtResult;")]
         FmtResult flatMapAsBoolean(java.util.function.Function f);
+        /// <summary>
+        /// The flatCombineAs variants let combine return a FmtResult of its own, so that two values
+        /// can yield another type, such as a comparison of numbers, or a failure.
+        /// </summary>
+        [IKVM.Attributes.HideFromJava]
+        FmtResult flatCombineAsBoolean(FmtResult other, System.Func<java.lang.Boolean, java.lang.Boolean, FmtResult> combine) {
+            return flatMapAsBoolean(new DelegateFunction((left) => other.flatMapAsBoolean(new DelegateFunction((right) => combine((java.lang.Boolean)left, (java.lang.Boolean)right)))));
+        }
         [IKVM.Attributes.Signature("(Ljava/util/function/Function<Ljava/math/BigDecimal;Lcom/intuit/cg/fs/fps/ml/formatter/FmtResult;>;)Lcom/intuit/cg/fs/fps/ml/formatter/FmtResult;")]
         FmtResult flatMapAsNumber(java.util.function.Function f);
+        [IKVM.Attributes.HideFromJava]
+        FmtResult flatCombineAsNumber(FmtResult other, System.Func<java.math.BigDecimal, java.math.BigDecimal, FmtResult> combine) {
+            return flatMapAsNumber(new DelegateFunction((left) => other.flatMapAsNumber(new DelegateFunction((right) => combine((java.math.BigDecimal)left, (java.math.BigDecimal)right)))));
+        }
         [IKVM.Attributes.Signature("(Ljava/util/function/Function<Ljava/lang/String;Lcom/intuit/cg/fs/fps/ml/formatter/FmtResult;>;)Lcom/intuit/cg/fs/fps/ml/formatter/FmtResult;")]
         FmtResult flatMapAsText(java.util.function.Function f);
+        [IKVM.Attributes.HideFromJava]
+        FmtResult flatCombineAsText(FmtResult other, System.Func<string, string, FmtResult> combine) {
+            return flatMapAsText(new DelegateFunction((left) => other.flatMapAsText(new DelegateFunction((right) => combine((string)left, (string)right)))));
+        }
         /// <summary>
         /// Per the Signature, uo1 is a String operator, f maps a BigDecimal to an
         /// Optional&lt;FmtNumericUnit&gt;, bf takes that unit and a BigDecimal and yields a
@@ -91,6 +125,23 @@
         [IKVM.Attributes.Signature("(Ljava/util/function/UnaryOperator<Ljava/lang/String;>;Ljava/util/function/Function<Ljava/math/BigDecimal;Ljava/util/Optional<Lcom/intuit/cg/fs/fps/ml/formatter/FmtNumericUnit;>;>;Ljava/util/function/BiFunction<Lcom/intuit/cg/fs/fps/ml/formatter/FmtNumericUnit;Ljava/math/BigDecimal;Ljava/math/BigDecimal;>;Ljava/util/function/UnaryOperator<Ljava/lang/String;>;Ljava/util/function/UnaryOperator<Ljava/lang/String;>;Ljava/util/function/UnaryOperator<Ljava/lang/String;>;)Lcom/intuit/cg/fs/fps/ml/formatter/FmtResult;")]
         FmtResult formatAsNumber(java.util.function.UnaryOperator uo1, java.util.function.Function f, java.util.function.BiFunction bf, java.util.function.UnaryOperator uo2, java.util.function.UnaryOperator uo3, java.util.function.UnaryOperator uo4);
         bool isBlank();
+
+        /// <summary>
+        /// Carries a .NET delegate into the map and flatMap members; one class serves both, since
+        /// UnaryOperator extends Function.
+        /// </summary>
+        [IKVM.Attributes.HideFromJava]
+        internal sealed class DelegateFunction : java.lang.Object, java.util.function.UnaryOperator {
+            private readonly System.Func<object, object> body;
+            internal DelegateFunction(System.Func<object, object> body) { this.body = body; }
+            public object apply(object value) { return body(value); }
+            public java.util.function.Function compose(java.util.function.Function before) {
+                return new DelegateFunction((value) => body(before.apply(value)));
+            }
+            public java.util.function.Function andThen(java.util.function.Function after) {
+                return new DelegateFunction((value) => after.apply(body(value)));
+            }
+        }
     
         /// <summary>
         /// HideFromJava keeps this forwarding class out of the Java view; .NET code reaches blank,
